A project id that is the empty GUID means the work area has no project, just as null does, yet the work area model treats the two as different values. Assigning the empty GUID to a work area without a project raises a change notification and makes IsModified return true although nothing has changed. Both the current and the committed project id should take the empty GUID as "no project": it reads back as null afterwards, causes no notification when there was no project before, and never counts as a modification against null. Real project ids must behave as they do now.

The model has two ways to say that a work area has no project. The ids are nullable, so null is the natural one, but a Guid? also accepts Guid.Empty, and that value is a common way to write a missing GUID. The present code gives the two no relation at all. ConnectProjectId and ConnectProjectId_Committed store whatever arrives, and IsModified then compares them as they stand.

The cause lies in what Nullable Equals does. It treats two nulls as equal and compares two real values by content, but null against a present Guid.Empty is unequal, because one side has a value and the other does not. That is right for the type and wrong for the meaning here. The setter guard and IsModified both rest on this comparison, so both inherit the mismatch.

Take a work area where both ids are null and something assigns Guid.Empty to ConnectProjectId. Today the guard finds a difference, stores the empty GUID and raises PropertyChanged with "ConnectProjectId". IsModified then compares a null committed id with an empty current one and returns true, so the work area looks as if it has a change waiting to be committed. With the new behaviour the incoming value becomes null before the guard, null equals null, nothing is stored or raised, and IsModified returns false.

The second case is clearing a real project. Say both ids hold 11111111-1111-1111-1111-111111111111, the current one is set to Guid.Empty, and the committed one is then set to null. Today each assignment raises its event, which is fair, but the pair ends as empty against null and IsModified stays true even though both sides mean no project. Under the new lines the first assignment still raises one event and IsModified is true in between, as it should be. After the second assignment both ids are null and IsModified returns false.

I want to settle this where values enter, in the two setters, and not in IsModified. Teaching only IsModified that null and empty are equal would fix its answer but leave the needless notification, and the getters would still hand out two spellings of the same state. Loosening the guards as well would leave the stored spelling dependent on history: empty over null would be ignored, while empty over a real id would be stored as empty. Turning the empty GUID into null on the way in gives one stored form, and the existing comparisons then work unchanged.

Throwing an argument exception for Guid.Empty is the other obvious choice, and I reject it. The setters accept that value today, and a caller that uses it to clear a project has a sensible intent that the model can honour. An exception would break such a caller over a difference in spelling. Null is the better canonical form because the property type already offers it and the guard comment already speaks of setting null over null.

The conversion is the same for both ids, so it belongs in one small private static helper that both setters call. If only the current id were treated, a committed value of Guid.Empty would still differ from a null current id, and the same false modification would come back from the other side. Each setter has to convert first, compare the converted value and then store that same converted value; comparing one and storing the other would bring the problem back.

One result does change for callers: after assigning Guid.Empty, the getter returns null and no longer the empty GUID. Code that reads the id and compares it with Guid.Empty, or takes Value without checking HasValue, would notice. Such code probably already copes with null, since the property is nullable, but it is worth checking before this goes in. The property types and the event argument names stay as they are, and a real GUID passes through the conversion untouched.

The comments need to follow. The header describes the setters as storing the value they are given, which is no longer quite true, so it should state the rule for the empty GUID. The field comments are a good place to record that neither id holds Guid.Empty, because IsModified depends on that. The property documentation should tell callers that the empty GUID reads back as null, and the example in IsModified can say why it needs no special case.

A test should pin down, for each of the two properties, that Guid.Empty over null raises no event and leaves null, and that Guid.Empty over a real id raises exactly one event with the right property name and leaves null. It should also check that IsModified is false when one side was set to null and the other to Guid.Empty, in either order. Finally, two different real ids must still report a modification, and assigning the same real id again must still stay silent.

@@ -1,8 +1,10 @@
 /*
  * Holds a work area's GUID, its datasource and two nullable Connect project ids: the current one
- * and the last committed one. Each id setter stores the value and raises PropertyChanged with that
- * property's name only when the value really changes. IsModified reports whether the two ids
- * differ. Subscribers attach through a synchronized event, and raise_PropertyChanged invokes
+ * and the last committed one. Each id setter takes Guid.Empty as "no project" and turns it into
+ * null, so neither id ever holds the empty GUID. It stores the result and raises PropertyChanged
+ * with that property's name only when the stored value really changes. IsModified reports whether
+ * the two ids differ; null and Guid.Empty mean the same and never count as a difference.
+ * Subscribers attach through a synchronized event, and raise_PropertyChanged invokes
  * whatever handlers are attached at that moment.
  */
 using System;
@@ -20,9 +22,13 @@
 
         /// <summary>
         /// Current project id, which IsModified compares with the committed one below.
+        /// Null when there is no project; never Guid.Empty.
         /// </summary>
         private Guid? m_connectProjectId;
 
+        /// <summary>
+        /// Last committed project id. Null when there is no project; never Guid.Empty.
+        /// </summary>
         private Guid? m_connectProjectId_committed;
 
         /// <summary>
@@ -44,16 +50,22 @@
         /// <summary>
         /// Connect Project ID for the workarea
         /// </summary>
+        /// <value>
+        /// Null when the work area has no project. Setting Guid.Empty is the same as setting null
+        /// and reads back as null.
+        /// </value>
         public virtual Guid? ConnectProjectId
         {
             get { return this.m_connectProjectId; }
             set
             {
-                // Nullable Equals treats two nulls as equal, so setting null over null, or the
-                // same GUID again, raises no event.
-                if (false == this.m_connectProjectId.Equals(value))
+                Guid? projectId = NormalizeProjectId(value);
+
+                // Nullable Equals treats two nulls as equal, so setting null or Guid.Empty over
+                // null, or the same GUID again, raises no event.
+                if (false == this.m_connectProjectId.Equals(projectId))
                 {
-                    this.m_connectProjectId = value;
+                    this.m_connectProjectId = projectId;
                     this.raise_PropertyChanged(this, new PropertyChangedEventArgs("ConnectProjectId"));
                 }
             }
@@ -62,15 +74,22 @@
         /// <summary>
         /// Gets committed Connect Project ID for the work area.
         /// </summary>
+        /// <value>
+        /// Null when no project is committed. Setting Guid.Empty is the same as setting null and
+        /// reads back as null.
+        /// </value>
         public virtual Guid? ConnectProjectId_Committed
         {
             get { return this.m_connectProjectId_committed; }
 
             set
             {
-                if (false == this.m_connectProjectId_committed.Equals(value))
+                // Same rule as for the current id, so that the two stay comparable.
+                Guid? projectId = NormalizeProjectId(value);
+
+                if (false == this.m_connectProjectId_committed.Equals(projectId))
                 {
-                    this.m_connectProjectId_committed = value;
+                    this.m_connectProjectId_committed = projectId;
                     this.raise_PropertyChanged(this, new PropertyChangedEventArgs("ConnectProjectId_Committed"));
                 }
             }
@@ -111,8 +130,24 @@
         public virtual bool IsModified()
         {
             // Example: committed null and current set to a GUID gives true; once the committed id
-            // is set to the same GUID, it gives false.
+            // is set to the same GUID, it gives false. Guid.Empty needs no special case, because
+            // the setters have already turned it into null.
             return (this.ConnectProjectId_Committed.Equals(this.ConnectProjectId) == false);
+        }
+
+        /// <summary>
+        /// Bring a project id to its single stored form, in which "no project" is always null.
+        /// </summary>
+        /// <param name="projectId"> Project id as given by the caller. </param>
+        /// <returns> Null for null or Guid.Empty, otherwise the id unchanged. </returns>
+        private static Guid? NormalizeProjectId(Guid? projectId)
+        {
+            if (projectId.HasValue && projectId.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return projectId;
         }
 
         /// <summary>
